The dealer's stand-on-17 rule is spelled out three separate ways in the dealer distribution class: as `>= 17` in the child constructor, as `>= 17` again in the must-hit check, and as a loop bound of 16 held in a variable named `prevSum`. The recursive expansion also repeats the same show-a-message-and-stop pattern twice when it builds each child.

The rule should be stated once and the child-building logic made easier to read. Results, error messages and the order of the checks must stay exactly as they are, so that player calculations built on this class are unaffected.

The class works out the dealer's final-total distribution by recursion. `CalcDisDealer` computes the one-card distribution. If the dealer still has to draw, `CalcProbDis_Dealer` looks at each total the next card can produce. For every reachable total below the stand point, it builds a child hand, recurses into it, and folds the child's distribution back in with `UpdateProbDis_New`.

The stand point appears in three places that have to agree. The child constructor stops early with `if (m_sumMyCards >= 17) return;`. `DealerMustHit` tests `m_sumMyCards >= 17` and returns false, otherwise true. The loop in `CalcProbDis_Dealer` runs `i` from 2 while `i <= prevSum`, where `prevSum` is 16. That variable is never used again and its name says nothing about its role. All three encode the same rule, and nothing ties them together.

If one of the 17s drifted from the 16, the loop could hand a child whose constructor bailed out early into `CalcProbDis_Dealer`. Such a child has no rules and no shoe array. That is the kind of mismatch a single constant prevents.

My plan is a private constant `c_DealerStands` set to 17, plus `c_LowestSum` for the starting slot 2. The loop becomes `for (int i = c_LowestSum; i < c_DealerStands; i++)`. For integers, `i < 17` covers the same range as `i <= 16`, so slots 2 through 16 are visited exactly as now.

`DealerMustHit` collapses to `return m_sumMyCards < c_DealerStands;`. That is the exact negation of `>= 17` followed by `return true`. The constructor's early exit becomes `if (!DealerMustHit()) return;`. I considered writing `m_sumMyCards >= c_DealerStands` there instead. Calling the predicate states the intent directly: a child the dealer would not draw on is never expanded, so it needs no rules or shoe copy. The doc comment on the constructor still says "reaches 17", which stays true.

The second duplication is in the loop body. It fetches `valueBJ` with `GetValueBJ(i)` and validates it with `Card.IsValueBJ_OK`, showing "Error !!!" and returning on failure. It then constructs the child and checks `pds.m_sumMyCards != i`, showing "Error : pdsChild.m_sumMyCards !!!" and returning on failure. Both steps exist only to obtain a trustworthy child for slot `i`.

I want to move them into `NewChildForSum(int sum)`. It shows the same message in the same order and returns null in either failure case. The loop then reads: skip empty slots, get the child, return if it is null, recurse, update. Having the caller return on null keeps the current behaviour, where the whole expansion at that level stops after the first error. That matters because `m_dProbDis` is already partly updated at that point.

A boolean-plus-out-parameter helper would also work. But the file already uses plain `return` after a message box, and null is the natural "no child" signal for a reference type.

A few edge cases need checking. First, a hand whose one-card distribution has weight in slots 17 and above: those slots are never visited, before or after. They remain in `m_dProbDis` as final totals.

Second, the child constructor's early return. It can fire for a child made in the loop only if the child's total differs from `sum`, because `NewChildForSum` is only called with `sum` below `c_DealerStands`. Its own consistency check, which runs after the constructor, then rejects such a child because its total does not equal `sum`. I keep the early exit anyway, since the public constructor could be reached some other way.

Third, the comment above the loop mentions "the check on pds.m_sumMyCards" and "slots 2 to 16". Both become inaccurate once the check moves into the helper and the bounds become constants. I will reword it to point at `NewChildForSum` and describe the range as from `c_LowestSum` up to below `c_DealerStands`.

Two concrete totals confirm the predicate is unchanged. At a total of 16, the old code gives `16 >= 17` false, so `DealerMustHit` returns true; the new code gives `16 < 17`, also true. At 17, the old code returns false because `17 >= 17`; the new code gives `17 < 17`, which is false. A child built at slot 12 keeps its total of 12, passes the helper's equality check, and recurses just as before.

Nothing visible to callers changes. `ProbDis_Player` builds the dealer with the three-argument constructor and calls `CalcDisDealer`, and the tests do the same and assert it returns true. Both signatures stay as they are.

A test should pin the full dealer distribution for a few upcards against a known shoe, before and after. Cases near the boundary matter most, for example a dealer total of 16 against 17, and a soft hand whose ace counting shifts the total across 17. The distributions should match to the last digit. A further case with an already-standing dealer should show `CalcDisDealer` returning true without expanding.

@@ -9,6 +9,10 @@
 {
     public class ProbDis_Dealer : ProbDis_LowL
     {
+        // Total on which the dealer stands; every total below it is drawn on.
+        private const int c_DealerStands = 17;
+        // First slot of the distribution that the expansion reads.
+        private const int c_LowestSum = 2;
 
         
         public ProbDis_Dealer(Rules rules, Cards cardsMy, Cards cards2Hit)
@@ -30,7 +34,7 @@
             m_countA = prev.m_countA;
             m_bSoftHand = prev.m_bSoftHand;
             ProbDis_LowL.Add2MyCards_(valueBJ, ref m_countMyCards, ref m_countA, ref m_bSoftHand, ref m_sumMyCards);
-            if (m_sumMyCards >= 17) return;
+            if (!DealerMustHit()) return;
             m_rules = prev.m_rules;
             ResetProbDis();
             m_countCards2Hit = prev.m_countCards2Hit;
@@ -42,35 +46,46 @@
 
         private bool DealerMustHit()
         {
-            if (m_sumMyCards >= 17) return false;
-            return true;
+            return m_sumMyCards < c_DealerStands;
         }//DealerMustHit
 
 
         #region ProbDis
 
+        /// <summary>
+        /// Child for the next card that brings this hand to sum, or null after reporting the
+        /// error if no valid card value leads there or the child's total disagrees with sum.
+        /// </summary>
+        private ProbDis_Dealer NewChildForSum(int sum)
+        {
+            int valueBJ = GetValueBJ(sum);
+            if (!Card.IsValueBJ_OK(valueBJ))
+            {
+                MessageBox.Show("Error !!!");
+                return null;
+            }//if
+            ProbDis_Dealer pds = new ProbDis_Dealer(this, valueBJ);
+            if (pds.m_sumMyCards != sum)
+            {
+                MessageBox.Show("Error : pdsChild.m_sumMyCards !!!");
+                return null;
+            }//if
+            return pds;
+        }//NewChildForSum
+
         protected void CalcProbDis_Dealer()
         {
             CalcProbDis();
             // Weights come from this copy because m_dProbDis itself is handed to UpdateProbDis_New
-            // on every step. Slot i is read as the total after the next card, which the check on
-            // pds.m_sumMyCards confirms; slots 2 to 16 are the totals the dealer must draw on.
+            // on every step. Slot i is read as the total after the next card, which NewChildForSum
+            // confirms; slots from c_LowestSum up to below c_DealerStands are the totals the
+            // dealer must draw on.
             double[] prev = ProbDis_LowL.MakePDCopy(m_dProbDis);
-            for (int prevSum = 16, i = 2; i <= prevSum; i++)
+            for (int i = c_LowestSum; i < c_DealerStands; i++)
             {
                 if (prev[i] <= 0) continue;
-                int valueBJ = GetValueBJ(i);
-                if (!Card.IsValueBJ_OK(valueBJ))
-                {
-                    MessageBox.Show("Error !!!");
-                    return;
-                }//if
-                ProbDis_Dealer pds = new ProbDis_Dealer(this, valueBJ);
-                if (pds.m_sumMyCards != i)
-                {
-                    MessageBox.Show("Error : pdsChild.m_sumMyCards !!!");
-                    return;
-                }//if
+                ProbDis_Dealer pds = NewChildForSum(i);
+                if (pds == null) return;
                 pds.CalcProbDis_Dealer();
                 ProbDis_LowL.UpdateProbDis_New(i, prev[i], m_dProbDis, pds.m_dProbDis);
             }//for sum
